The loopback test server can read the client's next frame, but a test cannot check that the client sends nothing. A frame the client sends by mistake goes unnoticed until some later Recv reads it where another frame was expected, and the failure points at the wrong step. Tests need a way to step the game for a while and fail if any frame arrives in that time.

NetPeer reads the client's frames only through Recv, which blocks on the stream for up to 3 s and returns "cmd scmd hex". That works for frames a test expects. It cannot show that a frame is absent. If the client reacts to something it should ignore, for example half a frame, the stray frame stays in the socket buffer. The next Recv in that test then returns it in place of the frame it was meant to check, so the failure lands on a later line. Or the test finishes and the stray frame is never noticed.

I want a NetPeer method that steps the frame loop for a given stretch of game time and fails as soon as the client has sent anything. It should not rely on Recv's read timeout, which throws after 3 s and only works when nothing comes. It polls client.Available after each step instead, the same way the constructor waits for the login with Until(() => client.Available > 0). Each step moves the game 0.02 s and sleeps 2 ms, as Until does, so socket data can arrive. If bytes are waiting, the method reads them as a frame with Recv and fails with Assert.True(false, "unexpected " + ...). The message then names the frame, such as "unexpected 3 1 01-...", not just "data available". When the loop ends there is one short sleep and a last check, so a frame sent on the final step is still caught. The step count is computed as an integer from the seconds, not by adding floats, so 0.1 s gives exactly 5 steps.

The natural first place to use it is the split-frame test. There the client gets the first 3 bytes of the login reply, and then bytes 3 to 9. Today the test only asserts that m_LoginState is still 0. After each partial write I also assert that the client stays silent for 0.1 s. Before the reply is complete the client has nothing to answer: its only frame, the login, was already read in the constructor. So any traffic at that point would mean a half frame had been taken for a whole one. After the first write, nothing counts as sent if client.Available stays 0 for 5 steps and the final check. If the client parsed the 3 bytes as a length and then sent a frame, the test would now fail right there with the frame's text. Today that frame would go unread.

The existing Thread.Sleep(30) and Engine.Step calls stay. The new calls only add steps and checks, so no current check is loosened. The joined read at the end is left as it is, because after a full login reply and room list the client may well send requests of its own. The constructor and Recv do not change, and callers elsewhere use only Send, Recv, Until, Hex, EnterRoom and SendDesk, which keep their behaviour.

One edge case is a zero or negative duration. Then the loop runs no steps and only the final check is made. That is still a meaningful "nothing is waiting now" assertion.

@@ -137,6 +137,25 @@
     /// </summary>
     public void Write(byte[] b) { s.Write(b, 0, b.Length); s.Flush(); }
 
+    /// <summary>
+    /// Steps frames for the given game time (0.02 s each) and fails if the client sends anything
+    /// meanwhile.
+    /// </summary>
+    public void Silent(float seconds)
+    {
+        // A frame that does arrive is read with Recv, so the failure names the unexpected message.
+        int steps = (int)Math.Ceiling(seconds / 0.02f);
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step(0.02f);
+            Thread.Sleep(2);
+            if (client.Available > 0) Assert.True(false, "unexpected " + Recv());
+        }
+        // A last wait catches a frame sent on the final step.
+        Thread.Sleep(30);
+        if (client.Available > 0) Assert.True(false, "unexpected " + Recv());
+    }
+
     public void Dispose() { client?.Close(); listener.Stop(); }
 
     /// <summary>Login reply, room list (room 1, limit 1000), room result for room 1.</summary>
@@ -196,8 +215,12 @@
             // starts the body.
             peer.Write(login[..3]); // inside the length
             Thread.Sleep(30); Engine.Step(0.02f);
+            // A partial length is not a frame, so the client has nothing to answer yet.
+            peer.Silent(0.1f);
             peer.Write(login[3..10]);
             Thread.Sleep(30); Engine.Step(0.02f);
+            // The same holds with the header whole and the body only begun.
+            peer.Silent(0.1f);
             byte[] rest = new byte[login.Length - 10 + rooms.Length];
             login[10..].CopyTo(rest, 0);
             rooms.CopyTo(rest, login.Length - 10);
